Every round adorner button comes out at the same size, because the icon side is fixed at 30 dp and a subclass has no supported way to ask for another. A secondary action cannot be made less prominent, nor a main one larger. Let each kind of button choose its own icon size in dp. The glyph should scale with the button and stay placed in proportion. A button smaller than today's must remain as easy to touch as today's, while a larger one should be touchable over its whole square. Buttons that state no preference must look and respond exactly as they do now.

The size of the button is settled in one getter: IconSize returns a vector with AndroidConvert.Dp(30) on both axes. It is protected but not virtual, so a subclass can read it and cannot change what GetBounds does with it. The abstract members leave room for the glyph text and the colours, and nothing for the dimensions. Six providers derive from this class, covering actions such as delete, rotate and smart tags, and all of them are tied to that one size.

Making IconSize virtual is the obvious first idea, but it falls short in two ways. It would let a subclass return different width and height, although the header says the bounds are a square and the button is round. It also would not reach the glyph, since the text size is a separate literal, Dp(20), repeated in both offsets of the DrawText call. I prefer a single whole number of dp as the thing to override, called IconSizeInDp, with IconSize built from it. One number can only describe a square, and IconSize keeps its name, type and default value for any subclass that reads it.

The glyph has to follow. Today's ratio is 20 to 30, so I derive the glyph size as two thirds of the icon size. Integer arithmetic gives 30 * 2 / 3 = 20, which is exactly the present value, so default buttons pass the same argument to Dp as before. The division rounds down for sizes that are not multiples of three: 40 gives 26. That is less than one dp short, and the offsets use the same number as the text size, so the placement remains consistent. I also keep the value an int because Dp already accepts the integer literals 30 and 20 here.

Some numbers, using the scale in the existing comments where Dp(30) is 60 and Dp(20) is 40. At the default the side is 75, the glyph is 40 and both offsets are 17.5, under the present lines and the new ones alike. For a 48 dp icon the side is 120. With the literal Dp(20) left in place the glyph would stay at 40 with offsets of 40, looking lost in the disc. With the derived size the glyph is 64 and the offsets are 28, so it fills the same share of the side as it does today.

Shrinking raises a different problem. HitAdorner tests the same rectangle that GetBounds supplies, so a 24 dp icon would have a touch square of only 60 px instead of 75. These buttons are operated by finger, and a smaller look should not cost accuracy. I therefore split off the rectangle used for hit testing: below 30 dp it keeps the default square, and otherwise it is the drawn bounds.

Take a 24 dp button with its ViewPoint at (200, 200). Its drawn square runs from 170 to 230 on each axis. A small touch rectangle covering 233 to 235 horizontally, at the middle height, lies outside that. The hit square runs from 162.5 to 237.5, so the touch still finds the adorner, just as it does now with a 30 dp button. A 48 dp button covers 140 to 260 both for drawing and for hits.

The cost is that a reduced button no longer has a touch area equal to its drawn bounds, so two small buttons placed close together can overlap for touches. The reach is never greater than what the default button already has, so spacing that works today keeps working. Anyone who packs small buttons more tightly should check which adorner wins; that order is probably decided by whoever calls HitAdorner, not here.

Both squares should come from the same arithmetic, so I put the 1.25 factor and the centring in one helper that takes the icon size, and let the drawn and hit rectangles call it. The header comment states that the drawn button matches the clickable area and that subclasses supply only text and colours. Both statements stop being true in general, so the header needs new wording, and the glyph offset comment must stop speaking of Dp(20) as a constant.

A test should use small subclasses returning 24, 30 and 48. It should pin that the default still yields a 75 px square at that scale, that 24 dp accepts a touch just outside its drawn square but within the default one, and that a touch beyond the default square returns null. For 48 dp, a touch near the edge of the 120 px square should hit. The glyph is best checked by its text size and start position: 64 and 28 px from the left edge for that size.

@@ -1,8 +1,9 @@
 /*
- * Draws a round icon button for an outside adorner and hit-tests it by its square bounds.
- * GetBounds centres a square of 1.25 times IconSize on ViewPoint, and both Draw and HitAdorner use
- * it, so the drawn button matches the clickable area. Subclasses supply only the glyph text and
- * the normal and pressed colours.
+ * Draws a round icon button for an outside adorner and hit-tests it by a square area.
+ * GetBounds centres a square of 1.25 times IconSize on ViewPoint for drawing. HitAdorner uses the
+ * same square, except that a button smaller than the default keeps the default clickable area.
+ * Subclasses supply the glyph text and the normal and pressed colours, and may override
+ * IconSizeInDp to get a smaller or larger button.
  */
 using Android;
 using Android.Graphics;
@@ -18,9 +19,23 @@
         public abstract Android.Graphics.Color BackgroundColor { get; }
         public abstract string IconText { get; }
 
+        private const int DefaultIconSizeInDp = 30;
+
+        // Side of the icon in dp. The button and its glyph both scale with it.
+        protected virtual int IconSizeInDp
+        {
+            get { return DefaultIconSizeInDp; }
+        }
+
+        // Two thirds of the icon, which is 20 dp at the default size.
+        private int GlyphSizeInDp
+        {
+            get { return IconSizeInDp * 2 / 3; }
+        }
+
         protected Vector2D IconSize
         {
-            get { return new Vector2D(AndroidConvert.Dp(30), AndroidConvert.Dp(30)); }
+            get { return GetSquare(IconSizeInDp); }
         }
 
         protected override void Draw(T adorner, Android.Graphics.Canvas canvas)
@@ -50,24 +65,43 @@
                     paint.Color = Android.Graphics.Color.White;
                     paint.SetStyle(Paint.Style.FillAndStroke);
                     paint.Paint.SetTypeface(CustomFonts.GetFont("grapholiteicons"));
-                    paint.TextSize = AndroidConvert.Dp(20);
-                    // Both offsets are (side minus Dp(20)) / 2. For a 75 px side and Dp(20) = 40,
-                    // the glyph starts 17.5 px from the left edge and its baseline sits 17.5 px
-                    // above the bottom.
-                    canvas.DrawText(IconText, rectangle.Left + (rectangle.Width() - AndroidConvert.Dp(20)) / 2, rectangle.Bottom - (rectangle.Width() - AndroidConvert.Dp(20)) / 2, paint.Paint);
+                    var glyphSize = AndroidConvert.Dp(GlyphSizeInDp);
+                    paint.TextSize = glyphSize;
+                    // Both offsets are (side minus glyphSize) / 2. For a 75 px side and a 40 px
+                    // glyph, the glyph starts 17.5 px from the left edge and its baseline sits
+                    // 17.5 px above the bottom.
+                    canvas.DrawText(IconText, rectangle.Left + (rectangle.Width() - glyphSize) / 2, rectangle.Bottom - (rectangle.Width() - glyphSize) / 2, paint.Paint);
                 }
+        }
+
+        private static Vector2D GetSquare(int sizeInDp)
+        {
+            return new Vector2D(AndroidConvert.Dp(sizeInDp), AndroidConvert.Dp(sizeInDp));
         }
 
         private Rectangle2D GetBounds(T adorner)
         {
-            // Example: if Dp(30) is 60, the side is 75 and the top-left corner is ViewPoint minus
-            // (37.5, 37.5).
-            return new Rectangle2D(adorner.ViewPoint - IconSize * 1.25 / 2, IconSize * 1.25);
+            return GetBounds(adorner, IconSize);
+        }
+
+        // A small button keeps the default clickable area, so it stays easy to touch.
+        private Rectangle2D GetHitBounds(T adorner)
+        {
+            if (IconSizeInDp < DefaultIconSizeInDp)
+                return GetBounds(adorner, GetSquare(DefaultIconSizeInDp));
+            return GetBounds(adorner);
+        }
+
+        private Rectangle2D GetBounds(T adorner, Vector2D iconSize)
+        {
+            // Example: if iconSize is (60, 60), the side is 75 and the top-left corner is
+            // ViewPoint minus (37.5, 37.5).
+            return new Rectangle2D(adorner.ViewPoint - iconSize * 1.25 / 2, iconSize * 1.25);
         }
 
         protected override Adorner HitAdorner(T adorner, Rectangle2D rectangle)
         {
-            if ((GetBounds(adorner) & rectangle) != Rectangle2D.Empty)
+            if ((GetHitBounds(adorner) & rectangle) != Rectangle2D.Empty)
                 return adorner;
             return null;
         }
